On characters owned by other players, the IK look target always closes on the stored look position at one built-in rate, however far away that position is. After a large jump, the head and aim sweep visibly through everything in between. Let designers tune the follow rate per character and optionally have the target jump straight across gaps beyond a chosen distance. Existing characters must behave as they do now.

For a character that is not mine, Update passes the stored movement inputs to the animator monitor and then moves ikController.m_Target with a Vector3.Lerp toward m_targetLookPosition, using Time.deltaTime * 4.0f as the fraction. That 4 is a literal, so a character that should track more tightly or more loosely needs a code change. The fraction also ignores the size of the gap. That suits small corrections, but after a teleport or a sharp turn the target has to travel through every point in between, and the IK probably follows it there.

Two numbers show it. At 60 frames per second the fraction is about 0.067. With a gap of 3 units, the target moves about 0.2 in one frame, which looks smooth. With a gap of 20 units it moves about 1.33, and if the stored position holds still, roughly 0.3 units remain after a full second. Raising the rate shortens that sweep but also makes the small corrections harsher, so a rate alone cannot serve both cases. I want two settings: the rate, and a distance beyond which easing is skipped.

Both belong on the component as serialized private fields with tooltips, so they can be set per prefab without widening the public surface. The rate starts at 4 and the snap distance at 0, with zero or less meaning that the target always eases. Characters already saved without these values pick up the initialisers, so the 3-unit and 20-unit cases above come out as they do today until somebody opts in. With the snap distance set to 10, the 3-unit gap still moves about 0.2, while the 20-unit gap closes in a single frame.

I prefer to keep the one Lerp and raise its fraction to 1 when the gap is too large, instead of adding a second assignment to the target's position. There is then still a single statement that moves the target, and the snap is simply a full step. The distance check can compare squared lengths, since only the ordering matters, but the setting has to be tested for being positive first: squaring would otherwise turn a negative value into an active threshold. A gap exactly equal to the distance still eases. Lerp clamps its fraction, so a high rate or a long frame cannot overshoot, and a rate of zero or below just holds the target still unless a snap applies.

The summary at the top says the look target is eased, which is no longer the whole story once snapping is enabled, so it needs a few more words. A test should pin down the default step for a near and a far gap, the single-frame arrival beyond the threshold, easing at exactly the threshold, and a negative distance behaving like zero. It should also confirm that a character I own is left alone by this branch.

@@ -2,7 +2,8 @@
  * Keeps a Photon-networked character in step with its owner on other clients. On copies owned by
  * other players, DisableCharacter runs after a delay and turns off local input, collision, physics
  * and IK target updates. After that, each frame feeds the animator monitor the stored movement
- * inputs and eases the IK look target toward the stored look position. SyncAnimatorMonitor applies
+ * inputs and eases the IK look target toward the stored look position, or moves it there at once
+ * when the gap exceeds the optional snap distance. SyncAnimatorMonitor applies
  * an animator crossfade received as a pipe-separated string.
  */
 using Opsive.ThirdPersonController;
@@ -35,6 +36,14 @@
         private Quaternion m_LookRotation;
 
         private FinalIKControllerBridge ikController;
+
+        [Tooltip("How quickly the look target of a remote character eases toward the stored look position")]
+        [SerializeField]
+        private float m_LookTargetSpeed = 4.0f;
+
+        [Tooltip("Gap beyond which the look target jumps to the stored look position. Zero or less always eases")]
+        [SerializeField]
+        private float m_LookTargetSnapDistance = 0.0f;
 
         private string[] animatorData;
         private object[] animatorData1;
@@ -85,10 +94,21 @@
                 m_animatorMonitor.SetHorizontalInputValue(m_HorizontalMovement);
                 m_animatorMonitor.SetForwardInputValue(m_ForwardMovement);
 
-                // Lerp with t = deltaTime × 4 moves part of the way each frame; at 60 fps t is
-                // about 0.067, so the target covers roughly 6.7% of the remaining distance per
-                // frame.
-                ikController.m_Target.position = Vector3.Lerp(ikController.m_Target.position, m_targetLookPosition, Time.deltaTime * 4.0f);
+                // Lerp with t = deltaTime × speed moves part of the way each frame; at 60 fps and
+                // the default speed of 4, t is about 0.067, so the target covers roughly 6.7% of
+                // the remaining distance per frame.
+                float lookStep = Time.deltaTime * m_LookTargetSpeed;
+
+                // Easing across a large gap would sweep the look direction through everything in
+                // between, so beyond the snap distance the whole gap is covered in one step.
+                Vector3 lookOffset = m_targetLookPosition - ikController.m_Target.position;
+                if (m_LookTargetSnapDistance > 0.0f &&
+                    lookOffset.sqrMagnitude > m_LookTargetSnapDistance * m_LookTargetSnapDistance)
+                {
+                    lookStep = 1.0f;
+                }
+
+                ikController.m_Target.position = Vector3.Lerp(ikController.m_Target.position, m_targetLookPosition, lookStep);
             }
         }
 
